An accounting entry carries its validation date, its exported flag, its modifiable flag and its last modification date as separate values that nothing keeps in step. An entry can be validated or exported and still claim to be modifiable, and its movements and counterpart can change without any trace.

We want the entry itself to support adding a movement, setting the counterpart as a whole, validating and marking as exported, with these values kept consistent. Content changes made this way are refused once the entry is validated or exported, as are a second validation and an empty validation date. Existing direct property use must keep working unchanged.

The entry today is a bag of automatic properties. DtValidation, EstExporte, EstModifiable and DateDerniereModif each describe a part of where the entry stands in its life, but each is a plain get and set with no link to the others. Every piece of code that moves an entry forward has to remember which of them go together.

The consequence is easy to produce. Take an entry with EstModifiable at true and assign DtValidation = 31 March 2024. Under the present lines the entry then holds a validation date and still answers true to EstModifiable. Setting EstExporte to true has the same gap. The two answers contradict each other, and a reader of the entry cannot know which one to trust.

The contents have a similar gap. Items is a public list, so adding to it leaves DateDerniereModif as it was, and nothing looks at the validation date first. The counterpart is spread over CompteContrepartie, MontantContrepartie and SensMontantContrepartie. The last two are independent nullables, so an amount of 120.50 can sit there with no side, which in accounting terms says nothing useful.

I want the entry to own these transitions. That means four operations: AjouterMouvement and DefinirContrepartie for the contents, Valider and MarquerExportee for the state. A small private check, VerifierOuverte, carries the rule that contents no longer move once the entry has been validated or exported, so that the two content operations cannot drift apart on it.

The tempting alternative is to put the logic in the setters, for example having DtValidation clear EstModifiable. I reject it because an entry is probably also filled property by property when it is loaded or mapped, and the result would then depend on the order of the assignments. A saved entry could come back with a different flag, or be refused halfway through loading. Explicit methods leave plain assignment neutral and give the transitions a name. They also add no public property, so anything that walks the properties of the entry finds the same set.

The choice of what closes an entry needs care. EstModifiable looks like the natural test, but it is a non-nullable bool and is false on a freshly constructed entry. The code that transfers fixed-asset entries builds its entry with the parameterless constructor and then fills it, so refusing on EstModifiable alone would probably reject exactly the entries under construction. I therefore test EstExporte and DtValidation, which at their default values really do mean that nothing has happened yet.

The price is that an entry whose EstModifiable was deliberately set to false, with neither a validation date nor an export, still accepts AjouterMouvement. The class cannot tell that false from one never assigned. I prefer to say so in the comment on EstModifiable rather than change its default, which existing readers may rely on.

DtValidation is not nullable either, so "not validated" can only be default(DateTime), and I write that down beside the property. It follows that Valider must reject that value: otherwise it would clear EstModifiable while the entry still counted as never validated. It still has to be checked that the storage layer does not use some other conventional date for unvalidated entries, because such an entry would be treated as closed.

With the new operations the first example goes differently. An entry with EstModifiable at true that receives Valider(31 March 2024) ends with that date in DtValidation and EstModifiable at false. A following AjouterMouvement throws InvalidOperationException before touching Items or DateDerniereModif. A second Valider, say with 30 April 2024, also throws, and the date stays 31 March. All the checks come before the first assignment, so a refusal never leaves the entry half changed.

For a fresh entry, AjouterMouvement with a modification date of 5 February 2024 finds Items null, creates the list, adds the movement and records that date. DefinirContrepartie with an account, 120.50 and a side fills all three counterpart properties and the modification date in one go. Its amount and side are non-nullable parameters, so the half-filled case cannot arise by this route. The dates come from the caller rather than the clock, which keeps the caller in charge of them and makes the results predictable.

Export and validation stay independent of each other. I do not require validation before MarquerExportee, nor forbid validating an entry already exported, because nothing in the class establishes such an order and inventing one could block a legitimate flow. Marking an entry as exported twice is harmless, since it assigns the same two values again. Neither transition touches DateDerniereModif: I read that date as being about the contents, and validation has its own.

Existing callers that assign Items and then add to it directly keep doing exactly that, without any new check; they gain the guarantees only by moving to the operations. Tests should pin down a fresh entry accepting a movement with a null list, the refusal after validation and separately after export with the contents untouched, the second validation and the empty date both failing, and EstModifiable ending at false after each transition. One more should confirm that assigning the properties directly still has no side effect.

@@ -5,7 +5,9 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures
 {
     /// <summary>
-    /// Classe d'une écriture liée à un mouvement
+    /// Classe d'une écriture liée à un mouvement.
+    /// Les propriétés s'affectent librement ; les méthodes du cycle de vie gardent
+    /// l'état et le contenu de l'écriture cohérents entre eux.
     /// </summary>
     public class EcritureComptable : IEcritureComptableV1
     {
@@ -32,7 +34,7 @@
         /// </summary>
         public string Journal { get; set; }
         /// <summary>
-        /// Le compte de contre partie
+        /// Le compte de contre partie (voir <see cref="DefinirContrepartie"/>)
         /// </summary>
         public string CompteContrepartie { get; set; }
         /// <summary>
@@ -44,7 +46,8 @@
         /// </summary>
         public DateTime DateCreation { get; set; }
         /// <summary>
-        /// La date de dernière modification
+        /// La date de dernière modification du contenu,
+        /// renseignée par AjouterMouvement et DefinirContrepartie
         /// </summary>
         public DateTime? DateDerniereModif { get; set; }
         /// <summary>
@@ -56,7 +59,7 @@
         /// </summary>
         public DateTime? DateFacture { get; set; }
         /// <summary>
-        /// Est-ce que cette écriture à déjà été exportée
+        /// Est-ce que cette écriture à déjà été exportée (voir <see cref="MarquerExportee"/>)
         /// </summary>
         public bool EstExporte { get; set; }
         /// <summary>
@@ -68,7 +71,7 @@
         /// </summary>
         public decimal? MontantContrepartie { get; set; }
         /// <summary>
-        /// Le Sens du montant contre partie
+        /// Le Sens du montant contre partie, indissociable du montant
         /// </summary>
         public SensMontantV1? SensMontantContrepartie { get; set; }
         /// <summary>
@@ -84,11 +87,12 @@
         /// </summary>
         public string Site { get; set; }
         /// <summary>
-        /// La date de validation de l'écriture
+        /// La date de validation de l'écriture, default(DateTime) si elle n'est pas validée
         /// </summary>
         public DateTime DtValidation { get; set; }
         /// <summary>
-        /// Est-ce que l'écriture comptable est modifiable
+        /// Est-ce que l'écriture comptable est modifiable.
+        /// Vaut false sur une écriture neuve : ne suffit pas à dire qu'elle est close
         /// </summary>
         public bool EstModifiable { get; set; }
         /// <summary>
@@ -105,5 +109,72 @@
         /// </summary>
         public List<MouvementComptable> Items { get; set; }
         #endregion Properties
+
+        #region Cycle de vie
+
+        /// <summary>
+        /// Ajoute un mouvement à une écriture ni validée ni exportée
+        /// </summary>
+        public void AjouterMouvement(MouvementComptable mouvement, DateTime dateModification)
+        {
+            VerifierOuverte();
+            if (Items == null)
+            {
+                Items = new List<MouvementComptable>();
+            }
+            Items.Add(mouvement);
+            DateDerniereModif = dateModification;
+        }
+
+        /// <summary>
+        /// Définit ensemble le compte, le montant et le sens de la contre partie
+        /// </summary>
+        public void DefinirContrepartie(string compte, decimal montant, SensMontantV1 sens, DateTime dateModification)
+        {
+            VerifierOuverte();
+            CompteContrepartie = compte;
+            MontantContrepartie = montant;
+            SensMontantContrepartie = sens;
+            DateDerniereModif = dateModification;
+        }
+
+        /// <summary>
+        /// Valide l'écriture, une seule fois, et la ferme aux modifications
+        /// </summary>
+        public void Valider(DateTime dateValidation)
+        {
+            if (dateValidation == default(DateTime))
+            {
+                throw new ArgumentException("La date de validation doit être renseignée.", nameof(dateValidation));
+            }
+            if (DtValidation != default(DateTime))
+            {
+                throw new InvalidOperationException("L'écriture est déjà validée.");
+            }
+            DtValidation = dateValidation;
+            EstModifiable = false;
+        }
+
+        /// <summary>
+        /// Marque l'écriture comme exportée et la ferme aux modifications
+        /// </summary>
+        public void MarquerExportee()
+        {
+            EstExporte = true;
+            EstModifiable = false;
+        }
+
+        /// <summary>
+        /// Refuse de toucher au contenu d'une écriture validée ou exportée
+        /// </summary>
+        private void VerifierOuverte()
+        {
+            if (EstExporte || DtValidation != default(DateTime))
+            {
+                throw new InvalidOperationException("L'écriture est validée ou exportée, son contenu ne peut plus changer.");
+            }
+        }
+
+        #endregion Cycle de vie
     }
 }
